The session heat total quietly leaves out any stretch where neither power sensor reports, so a session with sensor dropouts shows a low watt-hour figure and nothing explains why. Let callers see how much session time the total covers, how much passed unmeasured, and the average wattage over the measured time. Existing totals must stay the same, and a reset must clear the new figures too.

Today the energy step has one condition: the gap must be positive and CurrentWatts must hold a value. If both hold, WattHours grows by current times gap over 3600. If either fails, nothing happens, and no trace is left. Leaving silent stretches out is deliberate, since the comment just below says a stretch with no sensors is dropped and not charged at the next wattage. The weakness is that the total does not say how much time it stands for. A caller that divides it by wall-clock time gets an average that is too low after any dropout, and has no means of noticing.

Take a gap of 36 seconds ending in a reading of 200 W, then another 36 seconds ending in a reading with both sensors silent. The present lines leave WattHours at 2 and record nothing else. Spread over the 72 seconds that passed, that looks like 100 W, although every measured second ran at 200 W. With the new lines WattHours is still 2, CountedSeconds is 36, UncountedSeconds is 36 and AverageWatts is 200. With no dropout, 60 seconds at 100 W followed by 60 seconds at 200 W gives 5 Wh over 120 counted seconds, so an average of 150 W.

I keep the bookkeeping here because this is the only point where the decision to charge or drop an interval is made. A caller timing the session itself would have to repeat that decision and could drift from it. Filling the silent stretch with the last known wattage is the other option, but it would invent energy and change a total that the view model already displays. I derive the average from WattHours and CountedSeconds instead of storing it, so the three figures cannot disagree. It is null while no time is counted, which avoids dividing by zero and fits the null that CurrentWatts already uses for having nothing to show.

The condition has to split in two, because a non-positive gap and a silent reading now mean different things. A zero or backwards clock step must touch neither duration; only a positive gap with no wattage is unmeasured time. The newer reading decides where the whole gap goes, just as it decides the wattage today. An interval with only one sensor reporting still counts as measured, because it is charged today, so the average then covers just the sensor that reported. The property comment should say so. Reset has to clear both durations along with WattHours, otherwise a new session would start with an average diluted by old time.

Tests should pin down the dropout example, a first reading that leaves both durations at zero and the average null, a backwards step that changes neither duration, a single-sensor interval landing in the counted time, and a reset that returns everything to its starting state. The arithmetic for WattHours is untouched, so the watt-hour and BTU texts in the view model keep their values.

@@ -57,6 +57,21 @@
         }
     }
 
+    /// <summary>Seconds of this session that <see cref="WattHours"/> covers.</summary>
+    public double CountedSeconds   { get; private set; }
+    /// <summary>
+    /// Seconds of this session that passed with both sensors silent, so <see cref="WattHours"/>
+    /// holds nothing for them.
+    /// </summary>
+    public double UncountedSeconds { get; private set; }
+
+    /// <summary>
+    /// Average watts over the counted seconds only. Null until an interval has been counted.
+    /// An interval with one sensor missing is counted at the other sensor's wattage.
+    /// </summary>
+    public double? AverageWatts
+        => CountedSeconds > 0 ? WattHours * 3600.0 / CountedSeconds : null;
+
     /// <summary>Start again: nothing read, nothing counted.</summary>
     public void Reset()
     {
@@ -65,6 +80,7 @@
         _hasReading  = false;
         _cpuMissing = _gpuMissing = false;
         WattHours    = 0;
+        CountedSeconds = UncountedSeconds = 0;
     }
 
     /// <summary>
@@ -89,8 +105,19 @@
             var gap = nowSeconds - last;
             // A zero or backwards clock step adds nothing but still moves the baseline forward, so
             // a later reading is not charged for the skipped time.
-            if (gap > 0 && CurrentWatts is double current)
-                WattHours += current * gap / 3600.0;
+            if (gap > 0)
+            {
+                if (CurrentWatts is double current)
+                {
+                    WattHours      += current * gap / 3600.0;
+                    CountedSeconds += gap;
+                }
+                else
+                {
+                    // Both sensors silent: no energy is guessed, but the time is kept on record.
+                    UncountedSeconds += gap;
+                }
+            }
         }
         // Moved even when the interval was not counted, so a stretch with no sensors is dropped
         // instead of charged at the next wattage.
